When a wait in the all-orders list tests is never satisfied, the failure does not say which step was being waited for, how many rows the list held, or what message the form had put up. A search that returns two rows instead of one looks the same as a list that never loaded. Please make every failed wait in these tests name the step it was on and describe the form at that moment, without losing the underlying error. The conditions being waited for, and the checks after them, should stay as strict as they are.

Apart from the fines dialog, every step in these tests that depends on the form finishing some work goes through UiThread.Until with a bare lambda. The lambda answers only yes or no, so the helper has nothing else to report. Several of those lambdas also join two facts, such as a non-null DataSource and a row count, and a failure does not say which of the two was missing. UiThread.Until probably throws when it gives up. Whatever it throws cannot contain the row count, because it is never given it.

The wait in Search matters most, since the search steps share it. It needs the pager's data source to be back and grid.Rows.Count to equal rows. Say a plate search expects 1 row and the filter is ignored, so the list comes back with 2. Under the present lines the source is non-null, 2 == 1 is false, and the wait runs out with no mention of the 2. If the load never returns, DataSource stays null and the wait runs out in the same way. The first is a fault in the query and the second a fault in loading, and the two should not look alike.

I want one small wrapper, WaitFor, that takes the form, a phrase for the step and the same condition. It calls UiThread.Until as before, and only if that throws does it raise an InvalidOperationException whose message names the step and describes the form. The original exception goes in as the inner one, so its type, text and stack are still there to read.

With the new lines, the two-row case reads "Waiting for txtCarCode to find 1 row(s) for", then the plate, then "failed. The list has loaded", then the page position and "2 rows:" followed by both plates. The case where nothing returns says "The list has not loaded" instead. That wording also matters because the grid can still show earlier rows while the source is null, so a row count on its own could mislead.

The deletion test gains in a different way. Its waits look for exact message texts, 此单已结算，不能删除！ for the settled order and 删除信息成功！ for the open one. If the form puts up any other text, Contains returns false until the wait gives up, and the text that did appear goes unmentioned. The description therefore ends with UiThread.Messages joined together, so a changed wording or an unexpected refusal can be read straight from the failure. The same helps the export wait: if no file appears, a message from the form is the likeliest clue.

I considered checking the row count with Assert.Equal after a looser wait in Search, which would give an expected and an actual value. That means waiting only for the data source, and the grid may fill a moment after the source is set, so the check could fail on a list that was about to be right. Keeping the full condition inside the wait avoids a new source of flakiness and leaves the strictness where it is.

Another option is to have UiThread.Until itself accept a description. That helper probably serves other test classes too, and what is worth describing here, namely the pager, the plates and the brand box, belongs to this form. So the wrapper stays in this class. It passes the condition on as a lambda, the same shape UiThread.Until already receives here.

Describing the form must not make things worse. If the form is in a bad state, reading its controls could throw as well, and an exception raised inside the catch block would replace the one that matters. FormState therefore catches its own failure and returns a sentence saying the form could not be read, with the reason. Plate values go through Convert.ToString, so an empty cell becomes an empty entry rather than a second error.

Besides the message, the one thing that looks different to whoever reads a failing run is the outer exception type, which becomes InvalidOperationException for these waits. The catch is deliberately for Exception: a condition can fail by itself, for instance if a control is not found, and knowing the step is just as useful then. The message says that the wait failed and does not claim a timeout, because I can't assume that is always the cause.

No new test case is needed, since a passing run takes the same path through the same conditions. What has to hold is that each condition is carried over exactly: the brand list still needs more than 0 items, the next page still needs exactly 1 row, and the list after deletion still needs 0. To check the messages by hand, I would temporarily ask Search for a wrong row count and confirm that the failure names the box, the expected count and the plates actually found.

@@ -31,7 +31,8 @@
             Login.RoleName = "系统管理员";
             AllOrdersList form = new AllOrdersList();
             form.Show();
-            UiThread.Until(() => form.Find<Pager>("pager1").bindingSource.DataSource != null && form.Find<ComboBox>("cmbBrand").Items.Count > 0);
+            WaitFor(form, "the first load and the brand list",
+                () => form.Find<Pager>("pager1").bindingSource.DataSource != null && form.Find<ComboBox>("cmbBrand").Items.Count > 0);
             form.Find<DateTimePicker>("dtpBookTime").Value = DateTime.Today.AddDays(-5);
             form.Find<DateTimePicker>("dtpEndBooktime").Value = DateTime.Today.AddDays(2);
             return form;
@@ -50,8 +51,48 @@
             form.Find<Pager>("pager1").bindingSource.DataSource = null;
             form.Find<Control>("btnSearch").Press();
             DataGridView grid = form.Find<DataGridView>("dgvInfo");
-            UiThread.Until(() => form.Find<Pager>("pager1").bindingSource.DataSource != null && grid.Rows.Count == rows);
+            WaitFor(form, box + " to find " + rows + " row(s) for " + text,
+                () => form.Find<Pager>("pager1").bindingSource.DataSource != null && grid.Rows.Count == rows);
             return grid;
+        }
+
+        /// <summary>
+        /// Waits as UiThread.Until does, but a wait that fails names the step and describes the
+        /// form at that moment. The original failure is kept as the inner exception.
+        /// </summary>
+        static void WaitFor(AllOrdersList form, string what, Func<bool> ready)
+        {
+            try
+            {
+                UiThread.Until(() => ready());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Waiting for " + what + " failed. " + FormState(form), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says whether the list has loaded as well as which rows it shows, because the grid can
+        /// still hold old rows while the source is null. It never throws, so that it cannot hide
+        /// the failure it is describing.
+        /// </summary>
+        static string FormState(AllOrdersList form)
+        {
+            try
+            {
+                Pager pager = form.Find<Pager>("pager1");
+                string[] plates = form.Find<DataGridView>("dgvInfo").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["车牌号"].Value)).ToArray();
+                return (pager.bindingSource.DataSource == null ? "The list has not loaded" : "The list has loaded")
+                    + "; page " + pager.PageCurrent + " of " + pager.PageCount
+                    + "; " + plates.Length + " rows: " + string.Join(", ", plates)
+                    + "; " + form.Find<ComboBox>("cmbBrand").Items.Count + " brands"
+                    + "; messages: " + string.Join(" | ", UiThread.Messages);
+            }
+            catch (Exception ex)
+            {
+                return "The form could not be read: " + ex.Message;
+            }
         }
 
         [Fact]
@@ -86,7 +127,8 @@
                 Assert.Equal(2, pager.PageCount);
                 pager.bindingSource.DataSource = null;
                 pager.Find<Button>("btnNext").PerformClick();
-                UiThread.Until(() => pager.bindingSource.DataSource != null && grid.Rows.Count == 1);
+                WaitFor(form, "btnNext to load a page of 1 row",
+                    () => pager.bindingSource.DataSource != null && grid.Rows.Count == 1);
                 Assert.Equal(2, pager.PageCurrent);
                 // Page size and current page are reset before the next search so that both matches
                 // come back on one page.
@@ -99,7 +141,7 @@
                 // and its cells are expected to be tab-separated.
                 UiThread.SaveAs = Path.Combine(Path.GetTempPath(), "订单" + first.Tag + ".xlsx");
                 form.Find<Control>("btnExport").Press();
-                UiThread.Until(() => File.Exists(UiThread.SaveAs));
+                WaitFor(form, "the export to " + UiThread.SaveAs, () => File.Exists(UiThread.SaveAs));
                 string exported = File.ReadAllText(UiThread.SaveAs);
                 Assert.StartsWith("所有订单", exported);
                 Assert.Contains("\t同名" + first.Tag + "\t京" + first.Tag + "\t大众", exported);
@@ -141,7 +183,7 @@
                 form.Find<TextBox>("txtCustomName").Text = "";
                 form.Find<TextBox>("txtCarCode").Text = "京" + second.Tag;
                 form.Find<Control>("btnSearch").Press();
-                UiThread.Until(() => grid.Rows.Count == 1);
+                WaitFor(form, "the list to shrink to 京" + second.Tag, () => grid.Rows.Count == 1);
                 Assert.True(form.Visible);
                 Assert.Equal("京" + second.Tag, grid.Rows[0].Cells["车牌号"].Value);
                 // the program ends on the exception from the reload; the test host ignores it, and the grid is left with no current row
@@ -163,13 +205,13 @@
                 DataGridView grid = Search(form, "txtCarCode", "京" + settled.Tag, 1);
                 // Deleting the settled order must be refused with a message.
                 grid.ClickCell("DeleteOrder", 0);
-                UiThread.Until(() => UiThread.Messages.Contains("此单已结算，不能删除！"));
+                WaitFor(form, "the settled order to be refused", () => UiThread.Messages.Contains("此单已结算，不能删除！"));
                 grid = Search(form, "txtCarCode", "京" + open.Tag, 1);
                 grid.ClickCell("DeleteOrder", 0);
                 // The unsettled order is removed after the confirmation prompt, and the grid is
                 // expected to reload empty.
-                UiThread.Until(() => UiThread.Messages.Contains("删除信息成功！"));
-                UiThread.Until(() => grid.Rows.Count == 0);
+                WaitFor(form, "the unsettled order to be deleted", () => UiThread.Messages.Contains("删除信息成功！"));
+                WaitFor(form, "the list to be empty after the deletion", () => grid.Rows.Count == 0);
                 Assert.Contains("删除后，无法恢复，确定删除吗？", UiThread.Messages);
                 form.Close();
             });
